The view aliases have sensible defaults, but once a user has changed them or loaded saved ones there is no way to get those defaults back short of retyping all seven. Please let the settings object put every view alias back to its default on request. This should count as a normal user change, so that it is announced and saved like any other. Loading from a folder that holds no view settings file should also give the defaults. Today it keeps whatever aliases the object had before, even though it reports success.

The seven defaults exist only as field initializers: `_isometricViewAlias` starts as "F8", `_topViewAlias` as "F1", and so on to `_backViewAlias` with "F6". An initializer runs once, when the object is constructed. As soon as an alias is assigned, the object no longer knows what its default was, so a settings dialog that wants to offer a reset has to carry its own copy of the seven strings or build a second `ViewSettings` just to read them.

The same gap shows in `Read`. When `view.config` is missing, it clears `IsModified` and returns true, and the comment says the defaults stay. That holds only for an instance nobody has touched. `XcSettings` keeps a `ViewSettings` in a field and calls `Read` on it with the company settings path, so a second load against another folder is probably possible. In that case the aliases from the first folder survive, are reported as a successful load, and are flagged as unmodified.

I want one place that states the defaults, used both when the object is constructed and when it is reset. Private constants do that: the field initializers refer to them and the strings themselves keep their values. The constants also leave the XML alone, because `XmlSerializer` handles public fields and read/write properties, not private constants or methods. A newly constructed instance therefore still begins with the same aliases, which also matters for files that lack an element.

The reset itself becomes a public `RestoreDefaultAliases`. I assign through the properties and not the backing fields, because the class already relies on setters marking the object modified and raising a notification. Writing the fields directly would leave a bound dialog showing old text, and `Write` would skip the save because the flag was never raised. Copying from a new `ViewSettings` would also work, but it creates a whole settings object merely to fetch seven literals, and named constants say more plainly where the values come from.

In the missing-file branch, calling the reset before `IsModified = false` is enough. The order matters: the setters raise the flag, and the existing assignment then clears it, so a load still ends unmodified and no file is written just because one was absent. The return value remains true. Unsaved edits held at that moment are replaced by the defaults, which matches what a load means; today they linger in memory with the flag cleared, so `Write` would not save them anyway.

Take an object whose `TopViewAlias` was loaded as "T", then call `Read` on a folder without `view.config`. Under the present lines the result is true, `IsModified` is false and `TopViewAlias` is still "T". Under the new lines the result and the flag are the same, but `TopViewAlias` is "F1". If a user instead asks for a reset on that object, `TopViewAlias` becomes "F1", `IsometricViewAlias` is "F8", `IsModified` is true, and the next `Write` saves the defaults.

Two side effects are worth accepting knowingly. A load with no file now raises one notification per alias, even when the values already equal the defaults; a listener has to cope with those during an ordinary load too, since loading goes through the same setters. And a reset of aliases that are already at their defaults still marks the object modified, so the next save rewrites the file. That is how the setters treat any assignment, and comparing values only here would make the reset behave differently from typing the same text.

A test should change all seven aliases, call the reset, and check each value, the modified flag and the notification names, which also catches a constant paired with the wrong property. A second test should load from a folder with a file and then from an empty one, expecting true, the defaults and a clear flag. A third should round-trip a reset through `Write` and `Read`. The class comment and the remark in the missing-file branch need rewording so that they describe the new behaviour.

@@ -3,7 +3,8 @@
  * a view.config file inside a given folder. Every property setter marks the object modified and
  * raises a change notification, so user edits and loading take the same path. Read copies values
  * from a deserialized instance into this one and then clears the modified flag. Write saves only
- * while that flag is set.
+ * while that flag is set. The aliases can be put back to their defaults on request, and Read does
+ * the same when the folder holds no file.
  */
 using NLog;
 using System;
@@ -89,15 +90,24 @@
 
     /// <summary>
     /// These defaults apply when no file exists, and to any alias element missing from the XML,
-    /// because the serializer fills a freshly constructed instance.
+    /// because the serializer fills a freshly constructed instance. RestoreDefaultAliases puts
+    /// them back later.
     /// </summary>
-    private string _isometricViewAlias = "F8";
-    private string _topViewAlias = "F1";
-    private string _bottomViewAlias = "F2";
-    private string _leftViewAlias = "F3";
-    private string _rightViewAlias = "F4";
-    private string _frontViewAlias = "F5";
-    private string _backViewAlias = "F6";
+    private const string DefaultIsometricViewAlias = "F8";
+    private const string DefaultTopViewAlias = "F1";
+    private const string DefaultBottomViewAlias = "F2";
+    private const string DefaultLeftViewAlias = "F3";
+    private const string DefaultRightViewAlias = "F4";
+    private const string DefaultFrontViewAlias = "F5";
+    private const string DefaultBackViewAlias = "F6";
+
+    private string _isometricViewAlias = DefaultIsometricViewAlias;
+    private string _topViewAlias = DefaultTopViewAlias;
+    private string _bottomViewAlias = DefaultBottomViewAlias;
+    private string _leftViewAlias = DefaultLeftViewAlias;
+    private string _rightViewAlias = DefaultRightViewAlias;
+    private string _frontViewAlias = DefaultFrontViewAlias;
+    private string _backViewAlias = DefaultBackViewAlias;
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -108,15 +118,32 @@
     {
     }
 
+    /// <summary>
+    /// Puts all seven aliases back to their defaults. Assigning through the setters raises one
+    /// notification per alias and sets IsModified, so the next Write saves the result.
+    /// </summary>
+    public void RestoreDefaultAliases()
+    {
+      IsometricViewAlias = DefaultIsometricViewAlias;
+      TopViewAlias = DefaultTopViewAlias;
+      BottomViewAlias = DefaultBottomViewAlias;
+      LeftViewAlias = DefaultLeftViewAlias;
+      RightViewAlias = DefaultRightViewAlias;
+      FrontViewAlias = DefaultFrontViewAlias;
+      BackViewAlias = DefaultBackViewAlias;
+    }
+
     public bool Read(string path)
     {
       // The file name is appended after a backslash, so a path ending in a separator yields a
       // doubled one.
       string settingsPath = path + "\\view.config";
 
-      // A missing file is not an error: the defaults stay and the result is true.
+      // A missing file is not an error: the defaults replace any earlier aliases and the result
+      // is true.
       if (!File.Exists(settingsPath))
       {
+        RestoreDefaultAliases();
         IsModified = false;
         return true;
       }
